The review copy of a creative work drops only a fixed set of student and contract rows. Works whose data table also identifies people through other rows, such as a group or supervisor, need callers to name further row labels to drop. Callers that name none must get today's result.

The labels that decide which table rows disappear from the review copy are written directly into excluderules: surname, first name, patronymic and contract number. A row is queued for removal only when its first cell contains one of those texts. A row starting with "Группа" matches none of them and stays, and the caller has no way to say otherwise. Which extra rows matter probably depends on the kind of work, so I do not want to keep growing the fixed list for everyone.

I add an optional property, ExtraRowLabels, and turn each label into its own ExcludeAuthorRule. The existing matching then applies unchanged: a case-insensitive substring test on the first cell, with each rule closing after its first row. The review handler builds the loader from a controller and an id and calls Load at once, so a property leaves that call compiling. Left unset, it is null and the rules stay as they are. A wider constructor would also work, but an object initializer reads better for something most callers skip.

Order matters because the first open rule that matches takes the row. Suppose "Фамилия руководителя" comes before "Фамилия студента" in the table. With the extra rule placed last, the supervisor row would use up the "Фамилия" rule and the student row would stay. With the extra rules in front, the supervisor row goes to its own rule and the student row still meets an open "Фамилия" rule, so both are removed. For a plain "Группа" label, the row "Группа: 12" is kept today and is removed once the label is given.

A blank label needs care, since Contains with an empty string is true for any cell and would take an arbitrary row. I skip null and blank entries and trim the rest. The comments that speak of four rules and of the third rule no longer hold with extra labels, so they need rewording. A test should pin down the unset case, the "Группа" row, the supervisor-before-student order and a blank label.

@@ -64,6 +64,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional labels of further table rows to remove, matched like the built-in ones: a
+		/// case-insensitive substring of the first cell, one row per label. Blank labels are
+		/// ignored.
+		/// </summary>
+		public IEnumerable<string> ExtraRowLabels { get; set; }
+
 		public CreativeWorkLoader(IController controller, Guid workId) {
 			Controller = controller;
 			WorkId = workId;
@@ -135,6 +142,14 @@
 					new ExcludeAuthorRule() { Texts = new [] { "Отчество", "Отчество студента", } },
 					new ExcludeAuthorRule() { Texts = new [] { "№ контракта", "Номер контракта", } },
 				};
+
+				// Extra labels go first, so that one such as "Фамилия руководителя" takes its own row
+				// and leaves the "Фамилия" rule open for the student's row.
+				if (ExtraRowLabels != null) {
+					excluderules.InsertRange(0, ExtraRowLabels
+						.Where(x => x != null && x.Trim().Length > 0)
+						.Select(x => new ExcludeAuthorRule() { Texts = new [] { x.Trim() } }));
+				}
 
 				// Walks forward from the heading, queuing every non-table sibling (the heading
 				// included), and stops when the next sibling is a Heading1 paragraph or there are
@@ -146,7 +161,7 @@
 					} else { // это таблица
 						var tableNode = header;
 						foreach (XmlNode node in tableNode.ChildNodes) {
-							// Found persists across tables, so once all four rules have matched,
+							// Found persists across tables, so once every rule has matched,
 							// every later table is skipped at once.
 							var excludeRule = excluderules.FirstOrDefault(x => !x.Found);
 							if (excludeRule == null) { // все найдены, больше не нужно выполнять проверки
@@ -157,7 +172,7 @@
 								var tblColNode = node.SelectSingleNode(".//w:tc", nsmgr); // первая колонка
 								// Matching is a case-insensitive substring test on the first cell.
 								// Example: a row whose first cell reads "Отчество студента:"
-								// matches the third rule, so the row is queued and the rule is
+								// matches the "Отчество" rule, so the row is queued and the rule is
 								// closed; a second such row is kept.
 								excludeRule = tblColNode == null ? null : excluderules.FirstOrDefault(r => !r.Found && r.Texts.Any(x => tblColNode.InnerText.ToLower().Contains(x.ToLower())));
 								if (excludeRule != null) {
